The new bookmark query dialog can only be created with its attributes and a description, so a caller that already has a sensible name cannot offer it. Let callers optionally propose a name that appears ready to accept or overtype, leaving existing callers unaffected.

The only inputs the constructor takes are hAttributes and strDlgDescription. The first goes to the base class, and the second goes into SetDialogHeader once InitializeComponent has built the controls. Nothing carries a name, so code that could derive one, say from the bookmark or query at hand, has no way to pass it in at construction, and the user has to type it from scratch.

I prefer a second constructor with one extra string to an optional parameter on the existing one, because the two-argument signature then stays in place for assemblies already compiled against it. The short form forwards to the long form with null, so there is still a single setup path. The name goes into the text box inside the existing try, after the header is set and before bOk becomes true. If that step throws, the form is disposed by the same rule as for any other setup failure.

Null and an empty string both mean that there is no proposal, and in that case I leave the text box alone instead of assigning an empty text. That way, whatever InitializeComponent gives the control remains, and two-argument callers get the dialog they get today. Any other string is used exactly as given, including one made only of spaces, since judging the name is probably the job of the OK handler. I also select the whole text, so that the first keystroke replaces the proposal and a user who likes it can simply confirm.

With the description "Save query" and a wanted name "Invoices 2", the present constructor can receive only the description. With the longer form, the text box holds "Invoices 2" with all ten characters selected. Passing null as the third argument gives the same result as the two-argument call. A test should pin down both of those cases, plus the empty string leaving the text box as it was after InitializeComponent.

@@ -17,6 +17,17 @@
     {
         public CqwNewBookmarkQueryInput (VelverioAttributes hAttributes,
                                          string        strDlgDescription)
+                                        : this(hAttributes, strDlgDescription, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with strProposedName already in the text box. Null or an empty string
+        /// means that there is no proposal.
+        /// </summary>
+        public CqwNewBookmarkQueryInput (VelverioAttributes hAttributes,
+                                         string        strDlgDescription,
+                                         string        strProposedName)
                                         : base(hAttributes)
         {
             // bOk is set only after setup finishes. If InitializeComponent or SetDialogHeader
@@ -30,6 +41,13 @@
                 
                 SetDialogHeader(CqwStringTable.LoadString("IDS_NEW_QUERY"), 
                                 strDlgDescription);
+
+                if (!string.IsNullOrEmpty(strProposedName))
+                {
+                    // Selected as a whole, so that typing replaces the proposal.
+                    m_TextBoxQueryName.Text = strProposedName;
+                    m_TextBoxQueryName.SelectAll();
+                }
 
                 bOk = true;
             }
